The border handler for paragraph sprm entries repeats itself once per side. Each of the six sides has its own field and its own copy of the code that builds and stores the border, and the return value hangs on a flag that starts as true and is cleared only for unknown codes. The question of which side an operation code belongs to cannot be asked without also storing something. Please restructure this so that the choice of side stands on its own and the storing happens in one place. Accepted codes, return values, replacement by later entries, and the names and order of link entries must stay as they are.

TryAssignBorder does two jobs in one switch. It decides which side an operation code belongs to, and it builds a BorderProperties and stores it in that side's field. The twelve case labels carry real information, because they say which codes count as the same side. The six bodies carry almost none, because they differ only in the name of the field they assign. I want to keep the labels and get rid of the repeated work under them.

The cause is the storage. The class has six separate fields, topBorder to barBorder, and a field cannot be selected by a value, so the selection has to be written out as six assignments. BuildLinkEntries then names the same six fields again. Nothing ties the three lists together, and an arm that assigns the wrong field, for example rightBorder under the left codes, compiles without complaint.

The result flag adds to this. The variable handled starts as true, and only the default arm sets it to false. An arm that forgot its assignment would therefore still report the entry as handled. The caller in ParagraphProperties2 chains TryAssignBorder with the other handlers through ||, so a wrong true would stop frameProperties.ApplyProperty from ever seeing that entry. The present arms are all correct, but the structure does nothing to keep them so.

My plan is to give the side a type of its own. A private enum BorderSide lists Top, Left, Bottom, Right, Between and Bar, and a single array named borders holds one BorderProperties per side. A static method FindSide keeps the switch with its labels and only answers with a side, or with null for any other code. TryAssignBorder asks for the side, returns false if there is none, and otherwise stores the new border and returns true. Construction and storage then happen in exactly one statement, and true is returned only after that statement has run.

I considered keeping the six fields and moving the construction in front of the switch. That would remove some repetition, but it would build a BorderProperties for every entry that is not a border, and I do not know what that constructor does with an unrelated entry. It could throw or misread the operand. The new code must therefore settle the side first and call the constructor only for a known one, as the present arms do.

A dictionary from SprmOperation to side is the other obvious choice. It would shorten the mapping to twelve initialiser lines, but the switch already expresses the pairs of codes well, and the compiler rejects a duplicate label, whereas a dictionary initialiser would fail only at run time. A dictionary for the stored borders is also less suitable, because a side that was never assigned would need a lookup with a fallback. An array element that was never written has the same default value as a field that was never written, so BuildLinkEntries passes on the same thing for an absent side.

In BuildLinkEntries I keep the six Add lines instead of looping over the enum. Each line pairs a GetString argument with a side, and that pairing is easiest to check when both stand on the same line. The arguments stay exactly as they are, and so does the order of the entries: top, left, bottom, right, between, bar. Only the second constructor argument changes, from a field to an element of borders. The cast to int is a little noisy, but it is confined to these lines, the array length and the one store.

Take two entries for the left side, first one with sprmPBrcLeft80 and then one with sprmPBrcLeft. Today both reach the same arm, leftBorder ends up holding the border built from the second entry, and both calls return true. With the new lines FindSide answers BorderSide.Left both times, whose value is 1, so borders[1] is written twice and also ends with the second border. The second link entry receives that border in both cases, and the other five sides are untouched.

Now take an entry whose code is none of the twelve. Today the default arm sets handled to false, no field changes, and the method returns false. With the new lines FindSide returns null, and TryAssignBorder returns false before it reaches the constructor or the array. The caller's || chain moves on to the next handler just as before.

The array needs a length, and I derive it from the last enum member as (int) BorderSide.Bar + 1 instead of writing a bare 6. That makes the position of Bar significant, so a comment next to the enum has to say so. Two existing comments also need attention. The header speaks of six fields as the shared state, and the summary of TryAssignBorder says that an unknown code changes no field. Both should speak of borders instead.

A test should feed each of the twelve codes to a fresh handler and check that the call returns true and that only the matching position among the six link entries is filled. It should also check that a second entry for a side replaces the first, in both orders of the two codes, since neither code takes precedence over the other. An unrelated code should return false and leave a border stored earlier in place. A handler that was fed nothing should still produce six entries in the same order.

@@ -2,7 +2,7 @@
  * Collects six paragraph border properties (top, left, bottom, right, between and bar) from sprm
  * entries and hands them out as named link entries. A caller feeds each SprmEntry to
  * TryAssignBorder, which stores a BorderProperties for the side its operation code selects.
- * BuildLinkEntries later reads those six fields. The fields are the only shared state, so entries
+ * BuildLinkEntries later reads all six sides. The borders are the only shared state, so entries
  * fed after BuildLinkEntries are not in its result. BuildEntries returns an empty array and
  * ApplyState does nothing with its arguments.
  */
@@ -10,72 +10,76 @@
 
 sealed class BorderSprmHandler : IResources
 {
-    BorderProperties topBorder;
-    BorderProperties leftBorder;
-    BorderProperties bottomBorder;
-    BorderProperties rightBorder;
-    BorderProperties betweenBorder;
-    BorderProperties barBorder;
+    // Each value is an index into borders. Bar has to stay last, because it sizes that array.
+    enum BorderSide { Top, Left, Bottom, Right, Between, Bar }
+
+    // One border per side. A side that no entry has set keeps the default value.
+    readonly BorderProperties[] borders = new BorderProperties[(int) BorderSide.Bar + 1];
     
     /// <summary>
     /// Each side accepts two operation codes, the one ending in 80 and the one without, and both
     /// build BorderProperties from the whole entry in the same way. A later entry for the same side
-    /// replaces the earlier one. Any other code returns false and changes no field, which lets a
+    /// replaces the earlier one. Any other code returns false and changes no border, which lets a
     /// caller pass the entry on to another handler.
     /// </summary>
     internal bool TryAssignBorder(SprmEntry entry)
     {
-        bool handled = true;
-        switch ((SprmOperation) entry.GetSprm().ewso())
+        BorderSide? side = FindSide((SprmOperation) entry.GetSprm().ewso());
+        if (side == null)
+        {
+            return false;
+        }
+
+        borders[(int) side.Value] = new BorderProperties(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the side that an operation code sets, or null if it is not a paragraph border code.
+    /// </summary>
+    static BorderSide? FindSide(SprmOperation operation)
+    {
+        switch (operation)
         {
             case SprmOperation.sprmPBrcTop80:
             case SprmOperation.sprmPBrcTop:
             {
-                topBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Top;
             }
 
             case SprmOperation.sprmPBrcLeft80:
             case SprmOperation.sprmPBrcLeft:
             {
-                leftBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Left;
             }
 
             case SprmOperation.sprmPBrcBottom80:
             case SprmOperation.sprmPBrcBottom:
             {
-                bottomBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Bottom;
             }
 
             case SprmOperation.sprmPBrcRight80:
             case SprmOperation.sprmPBrcRight:
             {
-                rightBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Right;
             }
 
             case SprmOperation.sprmPBrcBetween80:
             case SprmOperation.sprmPBrcBetween:
             {
-                betweenBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Between;
             }
 
             case SprmOperation.sprmPBrcBar80:
             case SprmOperation.sprmPBrcBar:
             {
-                barBorder = new BorderProperties(entry);
-                break;
+                return BorderSide.Bar;
             }
 
             default:
-                handled = false;
-                break;
+                return null;
         }
-
-        return handled;
     }
 
     public ItemDescriptor2[] BuildEntries()
@@ -86,12 +90,12 @@
     public ItemDescriptor4[] BuildLinkEntries()
     {
         List<ItemDescriptor4> list = new List<ItemDescriptor4>();
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580697898), topBorder));
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580725851), leftBorder));
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719880), bottomBorder));
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719903), rightBorder));
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672201), betweenBorder));
-        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672223), barBorder));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580697898), borders[(int) BorderSide.Top]));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580725851), borders[(int) BorderSide.Left]));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719880), borders[(int) BorderSide.Bottom]));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719903), borders[(int) BorderSide.Right]));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672201), borders[(int) BorderSide.Between]));
+        list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672223), borders[(int) BorderSide.Bar]));
         return list.ToArray();
     }
 
